When the earned-gems flight ends, the lower button panel on the stage-completed screen snaps from invisible to fully visible in one frame. That looks abrupt next to the eased panel flight before it. A designer should be able to set a fade-in time for the lower panel in the inspector. Existing scenes must keep today's instant appearance unless a time is set.

Today the completion coroutine waits 0.1 seconds after the earned-gems tween finishes. It then hides the "+N" panel, moves it back to its starting position, and sets `canvasGroup_lowerPanel.alpha = 1` and `blocksRaycasts = true` in a single statement line. The panel goes from alpha 0, set at the start of the enable coroutine, to alpha 1 with nothing in between. The flight itself uses a configurable `typeOfMotion` ease and `durationOfMotion`, so the appearance of the panel is the one part of the sequence a designer cannot shape. That gap is what I want to close.

I'll add a serialized `durationOfLowerPanelFadeIn` under its own header, next to the motion settings. In the completion coroutine, when that value is positive, a loop sets the alpha to `elapsedTime / durationOfLowerPanelFadeIn`, clamped to 0..1, and yields one frame per step. After the loop the existing line still sets alpha to 1 and turns on raycasts. That guarantees a clean final value even if the last frame lands just short of 1. I considered a LeanTween call on the canvas group, since the file already leans on LeanTween. But OnDisable only cancels tweens on this object and on the gems panel, and I'd rather not depend on which canvas-group helpers the bundled LeanTween version offers. A plain frame loop inside the coroutine that already runs here keeps everything in one place and uses only `Time.deltaTime` and `Mathf.Clamp01`.

Raycasts stay blocked until the fade completes. The file's own comment says the lower panel stays unclickable until the animation is done, and a half-transparent button that already accepts taps could start a scene load by accident. The default of the new field is 0. Components added from code, as the in-game scene setup does with `AddComponent<scrCanvas_StageCompleted>()`, and scenes saved before the field existed will therefore skip the loop entirely. They get exactly today's behaviour. The button handlers and the ad logic are untouched.

For edge cases, a negative duration is treated like zero, so there is no division by a non-positive number. If the canvas is hidden mid-fade, probably by deactivating its GameObject, the coroutine stops. The next enable resets alpha to 0 and raycasts to false at the top of the enable coroutine, so no half-faded state can leak into the next run. The fade uses scaled time, like the `WaitForSeconds` calls already in this coroutine. A test should check that with duration 0 the panel is at alpha 1 and clickable in the same frame the gems panel is reset. With a positive duration, alpha should rise monotonically and raycasts should turn on only on the frame after alpha reaches 1.

As an example, take durationOfLowerPanelFadeIn = 0.5 at a steady 60 frames per second. The current lines show the panel fully at once, 0.1 s after the tween completes. Under the new lines alpha goes roughly 0.033, 0.067, 0.1 and so on for about 30 frames. The loop then exits and the panel becomes clickable, about 0.6 s after the tween completes. With durationOfLowerPanelFadeIn = 0, both versions behave identically.

@@ -44,6 +44,14 @@
     private float durationOfMotion;
     [SerializeField]
     private LeanTweenType typeOfMotion; 
+
+    [Header("LowerPanelAppearance")]
+    /// <summary>
+    /// Seconds over which the lower panel fades in once the earned-gems panel has been reset.
+    /// Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float durationOfLowerPanelFadeIn;
 
 
 
@@ -138,6 +146,18 @@
         yield return new WaitForSeconds(0.100f);
         ammountOfEarnedGemsVFXPanel_GO.SetActive(false);
         ammountOfEarnedGemsVFXPanel_GO.transform.position = initialPositionOf_AmmountOfEarnedGemsVFXPanelGO;
+        // The lower panel fades in over durationOfLowerPanelFadeIn seconds, or appears at once
+        // when that duration is zero or less; the buttons only accept clicks once it is fully shown.
+        if (durationOfLowerPanelFadeIn > 0)
+        {
+            float elapsedTime = 0;
+            while (elapsedTime < durationOfLowerPanelFadeIn)
+            {
+                elapsedTime += Time.deltaTime;
+                canvasGroup_lowerPanel.alpha = Mathf.Clamp01(elapsedTime / durationOfLowerPanelFadeIn);
+                yield return null;
+            }
+        }
         canvasGroup_lowerPanel.alpha = 1; canvasGroup_lowerPanel.blocksRaycasts = true;
 
     }
